The transcript text helpers only behave well for plain Latin text. The same accented word gets a different comparison key depending on whether its accents are stored composed or combining, Hangul has the same problem, and letters outside the basic plane vanish from keys. Sentence counting misses Arabic, Urdu, Hindi, Chinese and Japanese end marks, and any sentence closed by a quote or bracket. Long speaker names can be cut through the middle of an emoji or accented letter. Make keys accent-free for either spelling, count those sentences, and keep characters whole within the existing 60 limit. Unaccented English keys and ordinary counts must stay as they are.

These helpers exist so that transcript code can compare words, count sentences and show names without caring how the text is encoded. Today each of them looks at one UTF-16 unit at a time or knows only a handful of Latin marks. That is fine for unaccented English and quietly wrong for much of what a meeting tool can hear, so I treat the three symptoms as one job: the helpers should work on characters as people write them.

Key is the first case. Its loop skips combining marks and keeps whatever char.IsLetterOrDigit accepts. For "café" stored with a separate combining acute, the mark is skipped and the key is "cafe". For the same word stored with the single composed é, that character is a letter, so the key is "café". The two look identical on screen and compare as different. The stitcher compares keys of the tail and of the next text at seams, so a mismatch like this can probably hide an overlap.

The fix has to pick one of the two results for both spellings. I pick the accent-free one, because dropping marks is already what the method promises, and only the composed spelling escapes it. Canonical decomposition turns the composed letter into its base plus marks, and the existing letters-and-digits rule then throws the marks away. Both spellings of "café" give "cafe", while "Hello!" still gives "hello" and "—" still gives an empty key.

There is a trap in calling Normalize on raw tokens: it throws ArgumentException on an unpaired surrogate, and the present loop simply drops one. A transcript with a damaged character must not start failing here. So I filter to letters and digits first, which removes such units, and normalize only what is left. The same filter then runs a second time to drop the marks that decomposition sets free.

The filter also has to read by code point. At present a letter outside the basic plane arrives as two surrogate halves, neither of which counts as a letter, so a word written entirely in such letters has an empty key and is left out of Keys altogether. The string-and-index overload of char.IsLetterOrDigit judges the pair as a whole, so I use that and copy both halves when it says yes.

Hangul needs one more step. Decomposition breaks a syllable into jamo, and those are letters rather than marks, so they survive the filter. Two keys would still agree, but they would be longer than the word, which matters if any caller measures key length. Composing the result at the end puts the syllables back together, and it also makes text that arrives as separate jamo agree with text that arrives as whole syllables.

I consider compatibility decomposition and decide against it. It would also fold ligatures and fullwidth letters into their plain forms, which goes further than ignoring accents and changes more keys than this need justifies. The accent-free choice has a cost of its own: Spanish "año" and "ano" now share a key. That is already so for the combining spelling, and the key is a comparison form rather than displayed text. TermCorrector compares two keys as well, so it still has to be checked that a correction which only restores an accent is treated sensibly there.

CountSentences is the second case. It splits with a lookbehind that wants one of four marks immediately before whitespace. A closing quote between the mark and the space defeats it: "Hi." in straight quotes followed by OK counts as one sentence, although the same words without quotes count as two. The Arabic question mark and the Hindi danda are not in the set at all. TermCorrector checks whether a replacement has more sentences than the segment it replaces, so an undercount can let an added sentence through.

Chinese and Japanese are harder, because their sentences usually follow one another with no whitespace. "你好。再见。" is one sentence by the present rule and should be two. Widening the character class is not enough, since the pattern still demands whitespace; dropping that demand for every mark would break "3.5" into two. So there have to be two groups: marks that end a sentence only before whitespace, and marks that end it as soon as more text follows.

I could express both groups, plus the optional closers, in a longer regular expression, but the alternation with lookbehinds becomes hard to read and harder to extend. A single pass with three flags says the same thing plainly: whether the current sentence has any characters, whether an end mark has been read, and whether that mark needs no space. The regex field then has no purpose, and the RegularExpressions import goes with it.

The scan keeps the old answers where the old rule was right. For "Hi. OK" the space after the full stop closes the first sentence, the loop finishes with a second one open, and the result is 2 as now. "Wait?! No" is still 2, because a run of marks only keeps the ended state. In "你好。再见。" the 再 arrives right after an unspaced mark and closes the first sentence, and the trailing one is counted at the end, giving 2. Blank text still returns 0. Abbreviations such as "Dr. Smith" still count as two; telling those apart needs word lists and is a separate question.

Closers are found by Unicode category, with the two straight quotes added by hand. I include opening quotes as well, since some languages close with the glyph that others open with. That is harmless: after a spaced mark only the following whitespace counts, and after an unspaced mark the next real character starts the new sentence either way.

The third case is the name cap. Clean takes the first 60 chars with Substring. A name of 59 letters followed by an emoji is 61 chars long, so the cut lands between the two surrogates and the stored name ends in half a character. Cutting at the last text element boundary at or before the cap gives the 59 letters instead. When a boundary falls exactly on 60, the result is what it is today. One pathological input needs care: a single letter with more than 60 chars of marks has no boundary except zero, and cutting there would empty the name, which Rename treats as a removal. In that case I cut at the cap and only step back one if a surrogate pair straddles it.

Tests should pin both spellings of "café" to "cafe", a composed syllable and its jamo to one key, and a token holding a lone surrogate to a result rather than an exception. For sentences I want the quoted case, the Chinese pair, "3.5" staying at one and "Hi. OK" at 2. For names, the 59 letters plus emoji, a plain 61-letter name still giving 60, and the over-marked single letter staying non-empty cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Provides the text and speaker helpers for transcripts. TextTokens splits text into whitespace
- * tokens and reduces each to a lowercase letters-and-digits key, which the stitcher compares at
- * seams. SpeakerTurns folds an ordered segment list into turns per voice. SpeakerNames keeps
+ * tokens, reduces each to an accent-free lowercase letters-and-digits key, which the stitcher
+ * compares at seams, and counts sentences in scripts with and without spaces between them.
+ * SpeakerTurns folds an ordered segment list into turns per voice. SpeakerNames keeps
  * cleaned custom names per speaker number and resolves a number to a SpeakerLabel whose string key
  * the UI formats.
  */
@@ -10,19 +11,18 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace EvleDor.Core.Ai.Meetings
 {
     /// <summary>Comparison form only; the words the user sees are never changed.</summary>
     public static class TextTokens
     {
-        /// <summary>
-        /// The lookbehind splits only at whitespace that follows . ! ? or …, so the mark stays with
-        /// its own sentence.
-        /// </summary>
-        private static readonly Regex SentenceBreak =
-            new Regex("(?<=[.!?…])\\s+", RegexOptions.Compiled);
+        // These end a sentence only before whitespace, so "3.5" stays whole. The escapes are the
+        // Arabic question mark, the Urdu full stop and the Devanagari danda and double danda.
+        private const string SpacedEnds = ".!?…\u061f\u06d4\u0964\u0965";
+
+        // The ideographic full stops and the fullwidth ! and ?, which need no space after them.
+        private const string UnspacedEnds = "\u3002\uff61\uff01\uff1f";
 
         /// <summary>Raw token split on whitespace, empty entries removed.</summary>
         public static string[] Split(string text)
@@ -34,21 +34,32 @@
         }
 
         /// <summary>
-        /// Drops combining marks, punctuation and symbols, then lowercases invariantly: "Hello!"
-        /// becomes "hello", "e" plus a combining acute becomes "e", and "—" becomes "".
+        /// Drops accents, punctuation and symbols, then lowercases invariantly: "Hello!" becomes
+        /// "hello", "—" becomes "", and an e with an acute becomes "e" whether the accent is
+        /// composed or a combining mark.
         /// </summary>
         public static string Key(string token)
         {
-            var sb = new StringBuilder(token.Length);
-            foreach (char c in token)
-            {
-                UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-                if (cat == UnicodeCategory.NonSpacingMark
-                    || cat == UnicodeCategory.SpacingCombiningMark
-                    || cat == UnicodeCategory.EnclosingMark)
+            // Filtering first also removes unpaired surrogates, which Normalize would throw on.
+            string plain = LettersAndDigits(token);
+            // FormD parts a composed letter from its marks, and the second filter drops the marks.
+            string bare = LettersAndDigits(plain.Normalize(NormalizationForm.FormD));
+            // FormC rebuilds Hangul syllables, which FormD splits into letters, not marks.
+            return bare.ToLowerInvariant().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>Works by code point, so a letter stored as a surrogate pair is kept.</summary>
+        private static string LettersAndDigits(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(text, i))
                     continue;
-                if (char.IsLetterOrDigit(c))
-                    sb.Append(char.ToLowerInvariant(c));
+                sb.Append(text[i]);
+                // An accepted high surrogate always has its low half next.
+                if (char.IsHighSurrogate(text[i]))
+                    sb.Append(text[++i]);
             }
             return sb.ToString();
         }
@@ -59,13 +70,59 @@
             return Split(text).Select(Key).Where(k => k.Length > 0).ToList();
         }
 
-        /// <summary>Counts sentences ending in . ! ? or an ellipsis.</summary>
+        /// <summary>
+        /// Counts sentences by their end marks. Quotes and brackets that close right after a mark
+        /// belong to the sentence it ends.
+        /// </summary>
         public static int CountSentences(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return 0;
+
+            int count = 0;
+            bool open = false;     // The current sentence has at least one character.
+            bool ended = false;    // An end mark was read, with only marks or closers since.
+            bool unspaced = false; // One of those marks needs no whitespace after it.
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (ended)
+                    {
+                        count++;
+                        open = ended = unspaced = false;
+                    }
+                    continue;
+                }
+
+                bool unspacedEnd = UnspacedEnds.IndexOf(c) >= 0;
+                if (unspacedEnd || SpacedEnds.IndexOf(c) >= 0)
+                {
+                    // A run such as "?!" ends one sentence, not two.
+                    ended = true;
+                    unspaced |= unspacedEnd;
+                }
+                else if (ended && !IsCloser(c))
+                {
+                    // Text right after the mark: a new sentence, or the 5 of "3.5".
+                    if (unspaced)
+                        count++;
+                    ended = unspaced = false;
+                }
+                open = true;
+            }
             // Text without end punctuation still counts as one sentence: "Hi. OK" gives 2.
-            return SentenceBreak.Split(text.Trim()).Count(p => p.Trim().Length > 0);
+            return open ? count + 1 : count;
+        }
+
+        private static bool IsCloser(char c)
+        {
+            // Opening quotes are included because some languages close with them.
+            UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
+            return c == '"' || c == '\''
+                || cat == UnicodeCategory.ClosePunctuation
+                || cat == UnicodeCategory.FinalQuotePunctuation
+                || cat == UnicodeCategory.InitialQuotePunctuation;
         }
     }
 
@@ -129,6 +186,7 @@
     /// <summary>Display names for speaker numbers.</summary>
     public sealed class SpeakerNames
     {
+        /// <summary>In UTF-16 chars. A cut name can be shorter, to keep its last character whole.</summary>
         public const int MaxNameLength = 60;
 
         public Dictionary<int, string> Names { get; set; } = new Dictionary<int, string>();
@@ -184,7 +242,24 @@
             }
             string t = sb.ToString().Trim();
             // The cap is in UTF-16 chars and is applied after trimming.
-            return t.Length <= MaxNameLength ? t : t.Substring(0, MaxNameLength);
+            return t.Length <= MaxNameLength ? t : t.Substring(0, CutIndex(t));
+        }
+
+        /// <summary>The last character boundary at or before the cap, for a name longer than it.</summary>
+        private static int CutIndex(string name)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > MaxNameLength)
+                    break;
+                cut = start;
+            }
+            if (cut > 0)
+                return cut;
+            // The first character alone passes the cap. Cutting at 0 would lose the name, so its
+            // marks are cut instead, but never a surrogate pair.
+            return char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
         }
     }
 }
